The dealer password prompt is bare: a masked text box, a red refusal line and OK/Cancel. A user has no way to check what was actually typed, and nothing warns that Caps Lock is on, a common reason for a mistyped password. After a refused entry, the red "The password is not correct." line also stays on screen while the next attempt is being typed, as if that attempt had already failed. The prompt should offer a way to reveal the typed text and a visible Caps Lock warning, and the refusal line should go away once the entry is edited. The refusal behaviour itself must not change.

The dialog is a small custom form. It has `lblPassword`, a `txtPassword` masked with `PasswordChar = '*'`, a red `lblMessage` at (12, 42), and OK/Cancel buttons placed at (108, 72) by `AddOkCancelButtons`. The client size is 290 by 138. `btnOk_Click` clears the box, writes "The password is not correct." into `lblMessage` and puts focus back on the text box. The class comment says no entry is ever accepted, and that stays true. I am not touching the check. Everything I do is around the input, not the decision.

Three things make the prompt awkward. First, the text is always masked, so someone who mistypes has no way to see what went wrong. Second, a Caps Lock that is on silently changes every letter, and nothing on screen says so. Third, `lblMessage` keeps its refusal text until the next OK press, so while the user types a fresh attempt the red line still claims it is wrong. These are the gaps a maintainer of this form would address next. All three belong to this dialog's own job of taking a password entry.

For revealing the text, I add a "Show password" check box under the text box. Its `CheckedChanged` handler flips `txtPassword.PasswordChar` between `'*'` and `'\0'`. The file already sets the mask through `PasswordChar`, so I stay with that property rather than switching to `UseSystemPasswordChar`. That way the unchecked state looks exactly as it does today. The handler also returns focus to the text box, so ticking the box with the mouse does not leave the caret stranded on the check box.

For Caps Lock, I add a `lblCapsLock` label with the text "Caps Lock is on." in dark orange, hidden by default. A small `UpdateCapsLockWarning` method sets its `Visible` from `Control.IsKeyLocked(Keys.CapsLock)`, which is plain Windows Forms. It runs when the text box gains focus (`Enter`) and on every `KeyUp` in the text box, so pressing the Caps Lock key itself while typing updates the hint at once. Polling with a timer would also work, but it adds a component and a lifetime to manage for little gain. The key and focus events cover the moments when the user is actually about to type. I use a different colour from the red refusal line so the hint does not read as an error.

For the stale message, `txtPassword_TextChanged` sets `lblMessage.Text` to `string.Empty`. One ordering detail matters here. `btnOk_Click` first calls `txtPassword.Clear()`, which raises `TextChanged` whenever the box held text, and only then writes the refusal text. So the handler blanks the label and the click handler immediately writes the message again. The refusal still shows after OK, and the message text stays exactly as it is. It disappears as soon as the user types the first character of the next try. If the box was already empty, `Clear()` raises nothing and the message is simply written.

Layout has to make room for the two new controls. The check box goes at (96, 40), aligned with the text box, at 180 by 20. The Caps Lock label goes at (12, 62), 264 wide, matching `lblMessage`'s width. `lblMessage` moves down from (12, 42) to (12, 84). The buttons move from (108, 72) to (108, 114), and the client height grows from 138 to 180. The 42-pixel shift keeps the existing spacing: the message still sits 30 pixels above the buttons, and the buttons keep the same margin to the bottom edge. The check box gets `TabIndex` 1 so tabbing goes from the entry to the toggle. The new controls are added to `pnlMain` next to the existing ones.

Here is an example. Caps Lock is on, and the user types "abc", which appears as "ABC", then presses OK. Today the box empties, the red refusal line appears, and the user has no hint why. The line stays while they type "abc" again, and they get the same result. With the new lines, the orange Caps Lock hint is visible from the moment the box takes focus. After OK the refusal line appears as before. On the first new keystroke it vanishes while the Caps Lock hint stays. With "Show password" ticked, the box shows "ABC" in plain text. Unticking it brings back "***". The dialog never returns OK in either case.

Nothing a caller sees changes in kind. The constructor signature, the `DirPathPC` setter, the type name and the modal behaviour stay the same. The main form's `new PasswordDialog()` followed by `DirPathPC` still compiles. Code that waits for the dialog or checks that it is not open keeps working, because I change neither how it is shown nor how it closes. `AddOkCancelButtons` still receives `btnOk_Click` as the OK handler, just with a different point. `BtnPopupVisible`, `StartPosition`, `Title` and `ShowInTaskbar` stay as they are.

Edge cases: the Caps Lock state can change while focus is on the check box. The hint then stays stale until the text box gets focus or a key is released in it again, which happens at once only if the check box is ticked or unticked, since its handler hands focus back. Ticking "Show password" does not clear the box or the message, since changing `PasswordChar` does not raise `TextChanged`. Pressing OK while the text is revealed still clears the box and shows the refusal, and the check box keeps its state.

A test should pin down four things. Typing into the box after a refused OK leaves `lblMessage` empty. A refused OK still shows "The password is not correct." and leaves the box empty. Toggling "Show password" switches the masking character between `'*'` and none. The dialog still never closes with OK, whatever is entered.

@@ -15,6 +15,8 @@
         private Label lblPassword;
         private TextBox txtPassword;
         private Label lblMessage;
+        private CheckBox chkShowPassword;
+        private Label lblCapsLock;
         private Button btnOk;
         private Button btnCancel;
 
@@ -41,11 +43,45 @@
             this.txtPassword.Focus();
         }
 
+        /// <summary>
+        /// Hides the refusal message as soon as the entry is edited again.
+        /// </summary>
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            this.lblMessage.Text = string.Empty;
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the entry in plain text while the box is ticked.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+            this.txtPassword.Focus();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
             this.lblMessage = new Label();
+            this.chkShowPassword = new CheckBox();
+            this.lblCapsLock = new Label();
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -64,26 +100,50 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(180, 22);
             this.txtPassword.TabIndex = 0;
+            this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
             // 
             // lblMessage
             // 
             this.lblMessage.ForeColor = Color.Red;
-            this.lblMessage.Location = new Point(12, 42);
+            this.lblMessage.Location = new Point(12, 84);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(264, 22);
             this.lblMessage.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new Point(96, 40);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(180, 20);
+            this.chkShowPassword.TabIndex = 1;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.ForeColor = Color.DarkOrange;
+            this.lblCapsLock.Location = new Point(12, 62);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(264, 20);
+            this.lblCapsLock.Text = "Caps Lock is on.";
+            this.lblCapsLock.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblCapsLock.Visible = false;
             // 
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.lblPassword);
             this.pnlMain.Controls.Add(this.txtPassword);
             this.pnlMain.Controls.Add(this.lblMessage);
-            this.AddOkCancelButtons(out this.btnOk, out this.btnCancel, new Point(108, 72), new EventHandler(this.btnOk_Click));
+            this.pnlMain.Controls.Add(this.chkShowPassword);
+            this.pnlMain.Controls.Add(this.lblCapsLock);
+            this.AddOkCancelButtons(out this.btnOk, out this.btnCancel, new Point(108, 114), new EventHandler(this.btnOk_Click));
             // 
             // PasswordDialog
             // 
             this.BtnPopupVisible = false;
-            this.ClientSize = new Size(290, 138);
+            this.ClientSize = new Size(290, 180);
             this.Name = "PasswordDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
